The test servers are fragile to start. If the conversion server or the SQL Server stand-in throws while starting, the exception goes unhandled on its thread and takes the whole test run down with it. A server that hangs only fails after a minute, with a bare "Assert.True() Failure" that doesn't say which server or port. The port picked by FreePort is also released before the server binds it, so another process can take it in between. Starting a server should survive that race, stop waiting as soon as the server has failed, and say clearly which server failed and why.

Each server getter starts its server the same way. It picks a port with FreePort, starts a background thread that calls the server's Main, and then calls PumpUntil until a TCP connect to that port succeeds. StubUrl does this for the conversion server and StartSqlServer does it for the SQL Server stand-in. Both treat the thread as fire-and-forget. Nothing watches what Main does apart from the port.

The first weakness is what happens when Main throws. The lambda handed to the Thread has no try/catch. On .NET an unhandled exception on any thread, background or not, ends the process. A bad catalogue path passed to StartSqlServer, or a bind failure inside either server, does not fail one test. It kills the test host, and every later test in the run is lost with no assertion message. The test author then has to work out from a crashed runner which server died.

The second weakness is FreePort itself. It binds port 0, reads the port the system chose and stops the listener. Nothing holds the port between that Stop and the moment the server binds it. Usually nothing else grabs it in those few milliseconds, but when something does, the server's bind fails, and today that is the same process-ending exception. A single retry on a fresh port would turn that rare race into a non-event.

The third weakness is the hang case. If Main neither throws nor listens, PumpUntil loops for 60 seconds and then runs Assert.True(done()). That reports only that a boolean was false. It doesn't say that it was the conversion server, or which port, or that the wait was for a listener rather than for some UI text.

So I want one private start routine that both servers use. It takes a display name and an action that runs Main for a given port. Each attempt picks a port and runs the action on a background thread inside a try/catch. The catch stores the exception in a small holder object with a volatile field, so the waiting thread reads it reliably. The wait ends as soon as either the port answers or an exception has been recorded. If an exception was recorded, the attempt counts as failed and the routine tries again on a new port, up to three attempts. If all three throw, it throws an InvalidOperationException naming the server and the attempt count, with the last server exception as the inner exception. xUnit reports that as an ordinary test failure carrying the real cause, instead of a crashed process.

I check the recorded exception before I check the port after the wait. The race I am guarding against is exactly the case where some other process owns the port. In that case Listening would happily return true for a socket that is not ours, while our server has thrown. Looking at the error first means a server that failed is never treated as started just because something else answers on its port. The reverse order would hand out a port that belongs to a stranger. If the server thread throws only after another process starts listening on the port, the wait may stop first and still hand out the stranger's port, just as the present code would. That narrow window stays open.

If no exception was recorded, there are two outcomes. Either the port answered, and the routine returns it, or the 60 seconds ran out. For the timeout I use Assert.True on a fresh Listening check, with a message such as "SqlServer did not accept connections on port 51234 within 60 seconds.". That keeps the file's habit of failing through xUnit asserts, but now the failure names the server and the port. The timeout is not retried. A server that hangs without throwing is unlikely to behave differently on another port, and three minutes of waiting would be worse than one clear failure.

I deliberately do not stop waiting just because the thread has ended. Today the code only cares whether the port accepts connections. A Main that returns normally after handing its listener to another thread would still work under the present lines. Failing fast on a normal return could break that, so a normal return keeps the old behaviour of waiting until the deadline. Main probably blocks while it serves, but I don't need to depend on that.

To wait without asserting, the pumping loop moves into a private WaitFor that returns the final result of done(). PumpUntil then becomes a one-line Assert.True(WaitFor(done)). Its signature, its 60-second limit, its message pumping and its failure on timeout all stay exactly as they are. The tests that wait on log text such as "总费用" or on the convert button's caption see no difference. I considered adding an optional message parameter to PumpUntil instead. That would still compile for lambda callers, but it widens a public helper for the sake of one private use, so I keep it private.

Listening currently takes a URL and parses only the port out of it, and StartSqlServer builds "http://127.0.0.1:" + port + "/" just to feed it. With the new routine working in ports, Listening takes the port directly. The URL for the conversion server is built by a small LoopbackUrl helper, used both for the argument to Main and for the cached m_StubUrl, so the two strings cannot drift apart. The cached StubUrl still has the form http://127.0.0.1:PORT/ that callers assign to ConfigHelper.Config.ServerUrl. SampleSqlServerPort still calls StartSqlServer with the same catalogue path and caches the int it gets back.

Two examples. First, StartSqlServer with a catalogue file that does not exist. Under the present lines, SqlServer.Program.Main presumably throws on its thread and the test process ends. Under the new lines the exception is caught three times, on three ports. The caller then gets an InvalidOperationException saying "SqlServer failed to start after 3 attempts." with the file error inside. Second, the port race on the first StubUrl read. FreePort returns, say, 49800; another process binds it; the conversion server's listener fails to start. Before, that is a crash. Now the wait stops as soon as the exception is recorded, the next attempt takes a new port, and StubUrl returns that port's URL as if nothing had happened.

The comment at the top of the file says every start waits through PumpUntil until the port accepts a connection. That is no longer literally true, so it has to describe the retry and the early stop instead. A test for this plumbing should start the SQL Server stand-in with a missing catalogue and assert that an InvalidOperationException with a non-null InnerException comes back quickly, rather than a crash or a 60-second wait. It should also check that two StubUrl reads return the same loopback URL.

@@ -2,8 +2,9 @@
  * Starts the conversion server and the SQL Server test server on free loopback ports, creates
  * temporary config folders, finds controls and pumps window messages for the tests. Each server
  * runs on a background thread. The StubUrl and SampleSqlServerPort properties start their server
- * once and cache its URL or port in a static field. Every start waits through PumpUntil until the
- * port accepts a TCP connection.
+ * once and cache its URL or port in a static field. Every start pumps messages until the port
+ * accepts a TCP connection; a server that throws first is retried on a new port, and the test fails
+ * with the server's own exception when every attempt throws.
  */
 extern alias stub;
 using System;
@@ -27,6 +28,15 @@
         private static string m_StubUrl;
         private static int m_SamplePort;
 
+        // How many free ports a server start tries before the test fails.
+        private const int StartAttempts = 3;
+
+        /// <summary>What a server thread threw, read by the thread that waits for it.</summary>
+        private sealed class ServerRun
+        {
+            public volatile Exception Error;
+        }
+
         public static string StubUrl
         {
             get
@@ -34,12 +44,9 @@
                 // The server starts on the first read; later reads reuse it.
                 if (m_StubUrl == null)
                 {
-                    string url = "http://127.0.0.1:" + FreePort() + "/";
-                    // A background thread does not keep the test process alive.
-                    new Thread(() => stub::ConvertServer.Program.Main(new[] { url })) { IsBackground = true }.Start();
                     // Waits until the port accepts connections before handing out the URL.
-                    PumpUntil(() => Listening(url));
-                    m_StubUrl = url;
+                    int port = StartServer("ConvertServer", p => stub::ConvertServer.Program.Main(new[] { LoopbackUrl(p) }));
+                    m_StubUrl = LoopbackUrl(port);
                 }
                 return m_StubUrl;
             }
@@ -48,10 +55,47 @@
         /// <summary>The SQL Server stand-in, started on a free loopback port with a catalogue file.</summary>
         public static int StartSqlServer(string catalogue)
         {
-            int port = FreePort();
-            new Thread(() => SqlServer.Program.Main(new[] { catalogue, port.ToString() })) { IsBackground = true }.Start();
-            PumpUntil(() => Listening("http://127.0.0.1:" + port + "/"));
-            return port;
+            return StartServer("SqlServer", port => SqlServer.Program.Main(new[] { catalogue, port.ToString() }));
+        }
+
+        /// <summary>
+        /// Runs a server's Main on a background thread with a free loopback port and returns the port once it
+        /// accepts connections. A Main that throws first is tried again on a new port; when every attempt
+        /// throws, the last exception is handed to the test as the inner exception.
+        /// </summary>
+        private static int StartServer(string name, Action<int> main)
+        {
+            Exception last = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                ServerRun run = new ServerRun();
+                // A background thread does not keep the test process alive.
+                new Thread(() =>
+                {
+                    try
+                    {
+                        main(port);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the waiting thread instead of ending the test process.
+                        run.Error = ex;
+                    }
+                }) { IsBackground = true }.Start();
+                // Stops waiting early when the server has already failed.
+                WaitFor(() => run.Error != null || Listening(port));
+                // The error is checked first: a port taken by someone else may answer while our server failed.
+                if (run.Error != null)
+                {
+                    last = run.Error;
+                    continue;
+                }
+                // Still not listening here means the 60 seconds ran out while Main kept running.
+                Assert.True(Listening(port), name + " did not accept connections on port " + port + " within 60 seconds.");
+                return port;
+            }
+            throw new InvalidOperationException(name + " failed to start after " + StartAttempts + " attempts.", last);
         }
 
         /// <summary>The stand-in serving the sample catalogue that ships with it.</summary>
@@ -76,13 +120,17 @@
             return port;
         }
 
-        private static bool Listening(string url)
+        private static string LoopbackUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        private static bool Listening(int port)
         {
             try
             {
-                // Only the port is taken from the url; any SocketException from the connect counts
-                // as not listening yet.
-                using (new TcpClient("127.0.0.1", new Uri(url).Port)) return true;
+                // Any SocketException from the connect counts as not listening yet.
+                using (new TcpClient("127.0.0.1", port)) return true;
             }
             catch (SocketException)
             {
@@ -110,6 +158,13 @@
 
         public static void PumpUntil(Func<bool> done)
         {
+            // Fails the test if the condition is still false at the deadline.
+            Assert.True(WaitFor(done));
+        }
+
+        /// <summary>Pumps window messages until done holds or 60 seconds pass, and returns the final check.</summary>
+        private static bool WaitFor(Func<bool> done)
+        {
             // Waits 60 seconds at most.
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done() && DateTime.Now < end)
@@ -118,8 +173,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            // Fails the test if the condition is still false at the deadline.
-            Assert.True(done());
+            return done();
         }
     }
 }
